Several delivery rules depend on two properties together: contract dates, forecast dates, a problem report and its suspension, revenue recognition and its method, and the red and green thresholds. Today the tests leave each rule satisfied after changing one side of the pair, and never check what happens when the other side then changes. An entity that stopped re-checking a rule on such a change would accept bad data unnoticed. Extend the existing tests so that each of these rules is seen to break and clear from the other side too, keeping every current check.

The tests I am looking at share one shape. They break a rule, read it back through BrokenRules, set valid values and check that the rule has gone. That works well for a rule about a single property. For a rule that ties two properties together it proves only half of what matters, because the last thing the test does is correct one of the two, and then it stops.

The forecast test shows this clearly. It finishes by setting ForecastFinish to 20 March 2025 and asserting that nothing on the assignment is broken. The start date is never touched after that point. If the entity checked the rule only when the finish is assigned, and ignored a later change to the start, this test would still pass, while a user who pushed the start past the finish would get no complaint.

The same gap sits in the other four. The engagement ends with an end date a year later and a positive amount. The request ends by clearing Suspend while the type is still a problem report. The fixed fee ends by giving a revenue method. The metric ends with red at 50 below green at 80. In each case the partner property is left alone from then on, so its effect on the settled rule goes unobserved.

In a rule engine like the one these entities probably rely on, a rule is attached to one property and runs when that property changes. Reacting to a second property needs a separate declaration, and that declaration is easy to forget or lose in a refactoring. Nothing about the rule itself looks wrong when it is missing, which is why a test has to exercise the second property deliberately.

One way to do this is to turn each test into a theory that assigns the pair in either order. I decide against that. Starting from a fresh entity, the first assignment may already break the rule against whatever default the other property holds, and the second assignment then proves nothing. With the metric, red at 90 against an unset green could well be reported before green is ever set. A reversed order would look like coverage without being any.

Starting from a state already shown to be valid avoids that trap. The existing assertions end at exactly such a state for four of the five, so I continue from there: change only the other property, expect the rule, change it back, expect it gone. Any difference between the readings can only come from the one assignment in between, and a failure points straight at the property that is not being watched.

For the engagement, the present lines end with no break on ContractEndDate or ContractAmount. I then move EffectiveDate to 1 July 2026, one day after the contract end of 30 June 2026, and expect ContractEndDate:X-62260. Moving the start back to 1 July 2025 should clear it. I also check that ContractAmount stays clean while the date rule is broken, since a change of date has no business disturbing the amount.

For the assignment I move ForecastStart to 24 March 2025, four days after the finish, and expect ForecastFinish:X-91280, with PercentComplete and RemainingHours staying clean. Returning the start to 10 March gives an assignment with no broken properties, the same strict check the test already makes. For the metric, lowering PmGreen to 40 while red stays at 50 should bring PmRed:X-98833, and raising green to 80 again should remove it. Today only one of those values of green, 80, is ever followed by a reading.

The request needs a little more care, because its settled state is a problem report that is not suspended, and I want the type to be the last thing that changes. I make a second request template, remember the type it starts with, suspend it and check that Suspend is not reported. Only then does it become a problem report, which should give Suspend:X-60230. Restoring the remembered type should clear it again. Remembering the type saves me from inventing a code for some other kind of request. It does assume that a template does not start out as a problem report, which is probably so; if not, the first new assertion says it at once.

The fixed fee follows the same idea. I keep the value RevenueMethod has before the test sets one, and put that value back afterwards, so the test does not have to decide how an absent method is represented. That should bring UseRevRecRules:X-95498 back. After that I switch UseRevRecRules off and expect its rule to clear even though there is still no method, because a fee that does not use the recognition rules does not need one.

Two things remain to be confirmed when the tests run. The first is that each entity really re-checks its rule from the partner property; the fee already shows this in one direction, since assigning the method leaves nothing broken. The second is whether BrokenRules reads the recorded state or triggers a fresh check. If it triggers one, the new assertions still pin the rules themselves but say less about when they run. Should one of them fail, the entity deserves a look before the test does.

The opening comment says that each test breaks a rule, sets valid values and checks the rule is gone. That stays true of the tests that use BrokenRules but no longer tells the whole story, so I extend it to mention the five tests that go on to the other property. No existing assertion is changed or weakened, no test is renamed, and the new steps use only members and factory methods these tests already call.

@@ -4,6 +4,8 @@
  * empty portfolio criteria. Before each test, the constructor sets the test context and puts empty
  * metadata, titles and one caption in the shared cache. Each test breaks a rule by setting
  * properties, reads it through BrokenRules, then sets valid values and checks the rule is gone.
+ * Five tests go on to change the other property of a pair that one rule ties together, and check
+ * that the rule breaks and clears from that side as well.
  */
 using System;
 using Albezo.BusinessServices.Budget;
@@ -59,6 +61,17 @@
             // An end a year later and a positive amount clear both properties.
             Assert.DoesNotContain("ContractEndDate", BrokenRules.PropertiesOf(engagement));
             Assert.DoesNotContain("ContractAmount", BrokenRules.PropertiesOf(engagement));
+
+            // The end stays at 30 June 2026 and the start moves one day past it: the same rule
+            // breaks from the other side.
+            engagement.EffectiveDate = new SmartDate(new DateTime(2026, 7, 1));
+            Assert.Contains("ContractEndDate:X-62260", BrokenRules.WithPropertiesOf(engagement));
+            // Moving a date leaves the amount alone.
+            Assert.DoesNotContain("ContractAmount", BrokenRules.PropertiesOf(engagement));
+
+            // Back at 1 July 2025 the start is before the end again.
+            engagement.EffectiveDate = new SmartDate(new DateTime(2025, 7, 1));
+            Assert.DoesNotContain("ContractEndDate", BrokenRules.PropertiesOf(engagement));
         }
 
         [Fact]
@@ -83,6 +96,18 @@
             assignment.ForecastFinish = new SmartDate(new DateTime(2025, 3, 20));
             // With all three corrected, no property is broken at all.
             Assert.Empty(BrokenRules.PropertiesOf(assignment));
+
+            // The finish stays at 20 March and the start moves to 24 March: the same rule breaks
+            // from the other side.
+            assignment.ForecastStart = new SmartDate(new DateTime(2025, 3, 24));
+            Assert.Contains("ForecastFinish:X-91280", BrokenRules.WithPropertiesOf(assignment));
+            // Moving a date leaves the percent and the hours alone.
+            Assert.DoesNotContain("PercentComplete", BrokenRules.PropertiesOf(assignment));
+            Assert.DoesNotContain("RemainingHours", BrokenRules.PropertiesOf(assignment));
+
+            // Back at 10 March the start is before the finish again.
+            assignment.ForecastStart = new SmartDate(new DateTime(2025, 3, 10));
+            Assert.Empty(BrokenRules.PropertiesOf(assignment));
         }
 
         [Fact]
@@ -106,6 +131,20 @@
             // problem report.
             Assert.DoesNotContain("Suspend", BrokenRules.PropertiesOf(request));
             Assert.DoesNotContain("EstimatedHours", BrokenRules.PropertiesOf(request));
+
+            // The other way round: a request that is not a problem report may be suspended.
+            RequestEntity suspended = RequestTemplateEntity.NewRequestTemplate(Guid.NewGuid());
+            var typeBefore = suspended.RequestType;
+            suspended.Suspend = 1;
+            Assert.DoesNotContain("Suspend", BrokenRules.PropertiesOf(suspended));
+
+            // Making it a problem report while it is suspended breaks the rule.
+            suspended.RequestType = new IdentityField<string>("PR", "Problem report");
+            Assert.Contains("Suspend:X-60230", BrokenRules.WithPropertiesOf(suspended));
+
+            // With its first type back, the request may stay suspended.
+            suspended.RequestType = typeBefore;
+            Assert.DoesNotContain("Suspend", BrokenRules.PropertiesOf(suspended));
         }
 
         [Fact]
@@ -161,8 +200,18 @@
             Assert.Contains("UseRevRecRules:X-95498", BrokenRules.WithPropertiesOf(fee));
 
             // Once a revenue method is set, the fee has no broken properties left.
+            var noMethod = fee.RevenueMethod;
             fee.RevenueMethod = new IdentityField<int?>(1, "Milestone");
             Assert.Empty(BrokenRules.PropertiesOf(fee));
+
+            // Taking the method away again, with the rules still in use, breaks the same rule from
+            // the other side.
+            fee.RevenueMethod = noMethod;
+            Assert.Contains("UseRevRecRules:X-95498", BrokenRules.WithPropertiesOf(fee));
+
+            // A fee that does not use the recognition rules needs no method.
+            fee.UseRevRecRules = false;
+            Assert.DoesNotContain("UseRevRecRules", BrokenRules.PropertiesOf(fee));
         }
 
         [Fact]
@@ -182,6 +231,15 @@
             // Red at 50, below green at 80, is the right order when higher is better.
             metric.PmRed = 50m;
             Assert.DoesNotContain("PmRed", BrokenRules.PropertiesOf(metric));
+
+            // Red stays at 50 and green drops to 40: the order is backwards again, and the rule is
+            // still reported on PmRed.
+            metric.PmGreen = 40m;
+            Assert.Contains("PmRed:X-98833", BrokenRules.WithPropertiesOf(metric));
+
+            // Green back at 80 is above red once more.
+            metric.PmGreen = 80m;
+            Assert.DoesNotContain("PmRed", BrokenRules.PropertiesOf(metric));
         }
 
         [Fact]
